The certificate list sorts keys by where they are kept (HSM or eToken, QSCD, other hardware, software), but only to colour the rows. A form that needs a hardware key or a qualified one on a QSCD still offers every software certificate, and the user can pick one that does not fit. Let the code that opens the dialog ask for a list limited to hardware keys, or to certificates qualified on a QSCD. Certificates outside the limit must not be listed, not even during a refresh, nor counted as QSCD or non-QSCD. Without such a request the listing stays as it is.

The scan already finds out what a caller would want to know about a key. Inside the block guarded by State.SkipColoring it asks IsFromNativeHSM, then IsOnHardware, then IsQualifiedOnQSCD. The answers only choose a colour, a storage note, one of two counters and a few flags. None of them decides whether the certificate belongs in the list, so a software certificate passes through with black text and an empty note.

That matters to the callers. As I know the program, the signing forms and the URL scheme handlers construct CertDlg with a configuration or an options object, and some also pass a certificate filter. A form that needs a hardware key can rely on the colours at best, and colour is advice to the user, not a limit.

I want the limit to be a property on the dialog itself, with an enum of three values: Any, Hardware and Qscd. Any comes first, so it is the default of an auto-property, and a caller that never touches the property gets Any. Existing constructor calls keep compiling, because no signature changes.

The options object is the other natural home. Its definition belongs to another part of the program, though, and I would rather keep this self-contained next to the scan that enforces it. If the setting later proves useful in CertDlgOptions, the options can simply feed the property. One thing still has to be checked in the callers: the property must be set before the scan starts. The scan is probably launched when the dialog loads or refreshes, not in the constructor, but I would confirm that before any form relies on it.

The simplest implementation would be a second round of IsFromNativeHSM and IsOnHardware calls ahead of the colouring. I don't like that. It asks the same questions twice for every certificate, and those calls may touch a card or a driver. It also leaves two copies of the precedence rule, which could drift apart. Instead I pull the decision into ClassifyStorage, which returns one of four kinds: Software, HsmOrEToken, Qscd or NonQscd. The filter and the colouring both read that one answer.

ClassifyStorage keeps the present order of questions. IsFromNativeHSM is asked first, joined with the fromEToken value already in hand; then IsOnHardware; and IsQualifiedOnQSCD only for a certificate that is on hardware. In the default case the same calls happen in the same sequence, at the same point after the log entry ending in CanBeUsedToSign. If one of them throws, it therefore throws with the same entry already written.

SkipColoring needs care. Today it suppresses the hardware questions entirely, and a scan that sets it should not start paying for them. But if a caller has set a limit, skipping the questions would leave every certificate at the initial Software kind and wrongly reject hardware keys. So classification runs when colouring is wanted or when the requirement is not Any. With SkipColoring and Any together, nothing is asked, the kind stays Software, and MeetsStorageRequirement returns true without looking at it. The comment on SkipColoring gets a sentence saying so.

The Qscd limit has one unobvious case. For a native HSM or eToken certificate the present code never asks IsQualifiedOnQSCD, because that branch is taken first. Treating the whole HsmOrEToken kind as qualified would let unqualified certificates through; rejecting all of it would hide qualified ones. MeetsStorageRequirement therefore asks the certificate in that one situation. The extra call happens only when the caller requires Qscd, so the default path does not gain it, and the row keeps its LVI_HSM colour and its storage note.

Position matters for the counters. The owner's qscdCount and nonQscdCount go up inside the colouring, so the rejection has to come before it. Otherwise a card certificate that is not qualified would be left out of a Qscd list and still raise nonQscdCount, and anything the dialog derives from that number would describe a row that isn't there. Rejecting first keeps both counters in step with what the limit lets through.

A refresh could be treated more softly: the isAvailable flag exists so that a certificate can stay listed but be marked unavailable, and that is probably what some rules use it for. I choose a plain exclusion. The caller asked for a list limited to certain storage, and a greyed software row is still a row in that list. The reason goes through Util.LogCertificateExclusionReason with the kind found and the kind required, so a missing certificate can be explained from the log.

Take a software certificate first. Under the present lines IsFromNativeHSM, fromEToken and IsOnHardware are all false, so the colour stays Color.Black, the note stays empty, no counter moves and the certificate goes on towards the list. Under the new lines its kind is Software. With Any it carries on exactly as before. With Hardware or Qscd, MeetsStorageRequirement returns false and the loop moves to the next certificate before any colour is chosen.

Now take a smart card certificate for which IsOnHardware is true and IsQualifiedOnQSCD is false. Today it gets LVI_NONQSCD, nonQscdCount rises by one, and hardwareFound and nonQesFound become true. The new lines classify it as NonQscd. Any and Hardware give the same colour, the same increment and the same two flags. Qscd drops it, and nonQscdCount does not move.

The three flags are now derived from the kind instead of being set along the way. For a coloured scan their values match the present ones, including false for HSM and eToken certificates, whose branch never sets hardwareFound. They differ only when SkipColoring is combined with a limit: there they now reflect what was actually found, where today they would stay false. Their names suggest they probably feed a later log entry, so that is the only place it could show. The workers read the requirement once per certificate into a local, so one certificate is never classified under one limit and judged under another. A change in the middle of a scan would still give a mixed list, which the property's comment warns about.

A test should cross the four kinds with the three requirements. Software passes only Any; NonQscd passes Any and Hardware; Qscd passes all three; HsmOrEToken passes Any and Hardware, and passes Qscd only when IsQualifiedOnQSCD is true. Two further cases deserve pinning: SkipColoring with Hardware must still keep a card certificate, with black text and untouched counters, and a rejected certificate must leave qscdCount and nonQscdCount alone. A scan with the default should also be checked for unchanged colours, notes and counts.

@@ -1,6 +1,6 @@
 /*
  * Enumerates certificates from the owner's Windows certificate storage and filters them by
- * suitability, code-signing, EC and eToken rules. Each surviving certificate becomes a coloured
+ * suitability, code-signing, EC, eToken and key storage rules. Each surviving one becomes a coloured
  * list view item, which is added to a concurrent bag shared through ScanContext. Threads that run
  * ScanCertificates on the same ScanWorker draw distinct indexes from its CertIndex through
  * Interlocked.Increment. A TimerContext logs a timeout and tries to save a running-process list if
@@ -26,6 +26,32 @@
     public partial class CertDlg : FormWithWait
     {
         /// <summary>
+        /// Where the key of a listed certificate has to be kept.
+        /// </summary>
+        public enum CertStorageRequirement
+        {
+            Any,
+            /// <summary>A native HSM, an eToken or any other hardware.</summary>
+            Hardware,
+            /// <summary>Hardware, and the certificate is qualified on a QSCD.</summary>
+            Qscd
+        }
+
+        /// <summary>
+        /// Limits the certificate list by key storage. Workers read it for every certificate, so
+        /// it has to be set before a scan starts. The default, Any, sets no limit.
+        /// </summary>
+        public CertStorageRequirement RequiredCertStorage { get; set; }
+
+        private enum StorageKind
+        {
+            Software,
+            HsmOrEToken,
+            Qscd,
+            NonQscd
+        }
+
+        /// <summary>
         /// Data shared by every worker of one scan. The collections are concurrent bags because
         /// several threads may add to them at once.
         /// </summary>
@@ -56,7 +82,8 @@
             public bool RecordIndexes;
             /// <summary>
             /// When set, items keep black text and an empty storage note, and the owner's QSCD and
-            /// non-QSCD counters are never incremented.
+            /// non-QSCD counters are never incremented. The storage is then looked up only if the
+            /// owner's RequiredCertStorage sets a limit.
             /// </summary>
             public bool SkipColoring;
             public ScanContext Context;
@@ -78,6 +105,35 @@
             public int CertIndex;
             public ScanState State;
             public Action<object> OnCompleted;
+
+            /// <summary>
+            /// Native HSM and eToken certificates take precedence over other hardware, and their
+            /// QSCD qualification is not looked up here.
+            /// </summary>
+            private static StorageKind ClassifyStorage(TElX509Certificate cert, bool fromEToken)
+            {
+                if (cert.IsFromNativeHSM() || fromEToken)
+                    return StorageKind.HsmOrEToken;
+
+                if (cert.IsOnHardware(out _))
+                    return cert.IsQualifiedOnQSCD() ? StorageKind.Qscd : StorageKind.NonQscd;
+
+                return StorageKind.Software;
+            }
+
+            private static bool MeetsStorageRequirement(TElX509Certificate cert, StorageKind kind, CertStorageRequirement requirement)
+            {
+                switch (requirement)
+                {
+                    case CertStorageRequirement.Hardware:
+                        return kind != StorageKind.Software;
+                    case CertStorageRequirement.Qscd:
+                        // HsmOrEToken says nothing about qualification, so it is asked for here.
+                        return kind == StorageKind.Qscd || (kind == StorageKind.HsmOrEToken && cert.IsQualifiedOnQSCD());
+                    default:
+                        return true;
+                }
+            }
 
             /// <summary>
             /// sessionState must be a boxed int, because the unboxing cast below throws for any
@@ -107,7 +163,7 @@
                 while (running)
                 {
                     bool filteredOut = false;
-                    bool hardwareFound = false, qesSigFound = false, nonQesFound = false;
+                    StorageKind storageKind = StorageKind.Software;
                     bool fromEToken = false;
                     bool canBeUsedForSigning = false;
                     bool isAvailable = true;
@@ -214,35 +270,48 @@
                             $"PrivateKeyExists: {cert.PrivateKeyExists}, " +
                             $"CanBeUsedToSign: {canBeUsedForSigning}", Logger.Verbosity.DEFAULT);
 
+                        // The storage is looked up only when the colouring or the caller's
+                        // requirement needs it.
+                        CertStorageRequirement requirement = owner.RequiredCertStorage;
+                        if (!State.SkipColoring || requirement != CertStorageRequirement.Any)
+                        {
+                            storageKind = ClassifyStorage(cert, fromEToken);
+                        }
+
+                        // This limit also holds during a refresh. It is checked before the
+                        // colouring so that excluded certificates never reach the QSCD counters.
+                        if (!MeetsStorageRequirement(cert, storageKind, requirement))
+                        {
+                            Util.LogCertificateExclusionReason(cert, $"key storage {storageKind} does not meet the requirement {requirement}");
+                            continue;
+                        }
+
+                        bool qesSigFound = storageKind == StorageKind.Qscd;
+                        bool nonQesFound = storageKind == StorageKind.NonQscd;
+                        bool hardwareFound = qesSigFound || nonQesFound;
+
                         Color color = Color.Black;
                         string whereNote = "";
 
-                        // Native HSM and eToken certificates take precedence. Only other hardware
-                        // certificates update the shared QSCD counters, and they use Interlocked
-                        // because several workers write to them.
+                        // Only hardware other than a native HSM or an eToken updates the shared
+                        // QSCD counters, and they use Interlocked because several workers write to
+                        // them.
                         if (!State.SkipColoring)
                         {
-                            if (cert.IsFromNativeHSM() || fromEToken)
+                            if (storageKind == StorageKind.HsmOrEToken)
                             {
                                 color = Constants.Colors.LVI_HSM;
                                 whereNote = fromEToken ? Resources.CertDlg_Storage_Quadavik : Resources.CertDlg_Storage_HSM;
                             }
-                            else if (cert.IsOnHardware(out _))
-                            {
-                                hardwareFound = true;
-
-                                if (cert.IsQualifiedOnQSCD())
-                                {
-                                    color = Constants.Colors.LVI_QSCD;
-                                    Interlocked.Increment(ref owner.qscdCount);
-                                    qesSigFound = true;
-                                }
-                                else
-                                {
-                                    color = Constants.Colors.LVI_NONQSCD;
-                                    Interlocked.Increment(ref owner.nonQscdCount);
-                                    nonQesFound = true;
-                                }
+                            else if (qesSigFound)
+                            {
+                                color = Constants.Colors.LVI_QSCD;
+                                Interlocked.Increment(ref owner.qscdCount);
+                            }
+                            else if (nonQesFound)
+                            {
+                                color = Constants.Colors.LVI_NONQSCD;
+                                Interlocked.Increment(ref owner.nonQscdCount);
                             }
                         }
                         // Separates only eToken certificates from the Windows store, with no HSM
